The protected lookup that finds a doctor's id by matching a named Doctor property against a user id does not live up to its "try" name. When no doctor matches, it returns 0 instead of null, so callers cannot tell "not found" from a real result. A blank user id is sent to the database and can match a doctor that has no linked user at all. An id that the property's type cannot hold throws instead of simply finding nothing. The lookup should return null whenever no doctor can be identified, and only return an id for a genuine match.

TryResolveDoctorIdByProperty returns Task<int?>, and one early exit already returns null for a property name that Doctor lacks. That sets the contract: null means "no doctor". The other paths break it. The query ends with Select(s => s.DoctorId) and then FirstOrDefaultAsync(). DoctorId is probably a plain int, so when no row matches the result is int's default, 0. It is then lifted to int? as 0, not null. A caller that checks for null to decide whether to fall back treats 0 as a found doctor.

The second problem is the blank id. The method passes doctorUserId straight into Expression.Constant. If the id is null, the constant is a typed null and the predicate becomes s.Prop == null. The provider translates that to an IS NULL test. For a string property such as a user-id link, the query then returns the first doctor with no linked user, which is an unrelated doctor's id. An empty string matches doctors whose column is empty. ResolveUserType in the same class already treats a blank or whitespace id as "not a doctor user" and skips the query. The lookup should be consistent with that and return null before touching the database.

The third problem is the comment above the constant. It openly states that Expression.Constant throws when doctorUserId cannot be held by the property type. If the named property is an int, a string value always fails that check. So even "42" throws an ArgumentException, although a numeric id could match. For a method whose job is to try a lookup, an id that cannot match should give null, and a convertible one should be compared.

I plan to fix all three inside the method, leaving the public Insert and Edit paths alone. First, a guard with string.IsNullOrWhiteSpace on doctorUserId, placed before the property lookup, returns null. Second, I work out the target type as Nullable.GetUnderlyingType(property.PropertyType) or the property type itself. A string target keeps the id as is. Any other target goes through Convert.ChangeType with CultureInfo.InvariantCulture, so parsing does not depend on the server's culture. That needs a System.Globalization import. FormatException, InvalidCastException and OverflowException are caught and turn into a null return. The constant is still built with property.PropertyType, so Expression.Equal keeps comparing matching types; a boxed int is accepted for an int? property. Third, the projection becomes (int?)s.DoctorId, so FirstOrDefaultAsync yields null on no match. If DoctorId is already nullable, the cast is harmless.

I considered checking the result against 0 after the query instead of casting. That would wrongly hide a real DoctorId of 0 if one ever existed, and it keeps the misleading projection. The cast says what is meant and is translated by the provider without changing the SQL shape. I also considered rejecting every non-string property outright. That would turn the current exception into a silent null even for ids that could match a numeric property, which is less useful than converting.

Edge cases: a Guid or enum property is not IConvertible for a string source. ChangeType throws InvalidCastException there, which becomes null; before, those cases threw from Expression.Constant, so nothing that worked before stops working. An id with surrounding whitespace is still compared as given for string properties; I leave that alone because trimming would change matching for existing data. The comments on the constant and on FirstOrDefaultAsync both become false and have to be rewritten.

Examples. With propertyName naming a string user-id property and doctorUserId null, the present lines query WHERE prop IS NULL and may return, say, 7, the first unlinked doctor. The new lines return null with no query. With doctorUserId "abc" and no matching doctor, the present lines return 0 and the new lines return null. With an int property and "42", the present lines throw ArgumentException, while the new lines compare against 42 and return that doctor's id or null.

Tests should pin down: null and whitespace ids return null without matching doctors that have an empty link; a non-matching id returns null rather than 0; a matching id still returns the right DoctorId; an unknown property name still returns null; and an unconvertible id for a numeric property returns null instead of throwing. Callers of this protected helper are probably derived services. Any that compared the result to 0 should be checked, since they now see null.

@@ -18,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using HealthyPlusModel.MedicalStaffSection;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace DoctorService.MedicalOperationSection
 {
@@ -69,6 +70,14 @@
 
         protected async Task<int?> TryResolveDoctorIdByProperty(string propertyName, string doctorUserId)
         {
+            // A blank user id identifies no doctor. Comparing against it would match doctors whose
+            // property is null or empty, so it yields null before any database call is made, the
+            // same way ResolveUserType treats a blank id as no doctor user.
+            if (string.IsNullOrWhiteSpace(doctorUserId))
+            {
+                return null;
+            }
+
             // A property name that Doctor does not have yields null before any database call is
             // made.
             var property = typeof(Doctor).GetProperty(propertyName);
@@ -79,17 +88,37 @@
 
             var parameter = Expression.Parameter(typeof(Doctor), "s");
             var propertyAccess = Expression.PropertyOrField(parameter, propertyName);
-            // The constant is typed to the property so Expression.Equal compares matching types.
-            // Expression.Constant throws if doctorUserId cannot be held by that property type.
-            var userIdConstant = Expression.Constant(doctorUserId, property.PropertyType);
+            // The user id is converted to the property's type so Expression.Equal compares
+            // matching types. An id that the property type cannot hold, such as non-numeric text
+            // for an int property, can match no doctor, so it yields null instead of throwing.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            object userIdValue;
+            if (targetType == typeof(string))
+            {
+                userIdValue = doctorUserId;
+            }
+            else
+            {
+                try
+                {
+                    userIdValue = Convert.ChangeType(doctorUserId, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            var userIdConstant = Expression.Constant(userIdValue, property.PropertyType);
             var body = Expression.Equal(propertyAccess, userIdConstant);
             var lambda = Expression.Lambda<Func<Doctor, bool>>(body, parameter);
 
             // The lambda is translated into the database query, so the match runs server-side.
-            // FirstOrDefaultAsync gives the default value when no doctor matches.
+            // The id is projected as int? so FirstOrDefaultAsync gives null, not 0, when no doctor
+            // matches.
             return await db.Doctors
                 .Where(lambda)
-                .Select(s => s.DoctorId)
+                .Select(s => (int?)s.DoctorId)
                 .FirstOrDefaultAsync();
         }
     }
